Each pickup type gets a fixed number of copies when the scene starts (copiesPerPowerup, two by default). Once every copy of a type is out on the track, the manager has none to give. The tile generator then skips that type, and a random or chosen mount can come back empty. Raising the count for every type wastes objects on the rare ones. It should be possible to let a type's pool grow on demand, one copy at a time, up to a set limit. The setting should be off by default, so scenes that don't ask for it behave exactly as now.

Today the whole pool is built once in Awake. Each prefab in powerupPrefabs is instantiated Mathf.Max(1, copiesPerPowerup) times through MakePowerup, and the copies go into powerups. Start then moves every copy that is not the current mount and not in use to PoolPosition(), along with its accessories. After that the list never changes. GetIdlePowerup walks it and skips copies whose type differs, that are isBeingUsed, that are the current mount, or that the player holds as currMount or currPowerup. If nothing is left it returns null.

That null is where the gap shows. The tile generator builds its list of candidate kinds only from types for which GetIdlePowerup is not null, so a kind whose copies are all on tiles quietly drops out. InitMount's random branch and MountFor also end in GetIdlePowerup, so they can end with no mount at all. GetPelican already hits this limit. When no pelican is idle it falls back to any pelican in the list, even one that is in use. The only knob is copiesPerPowerup, which applies to every prefab alike. Setting it high enough for a common pickup makes that many copies of every mount and every rare pickup too.

What I want is an opt-in growth rule. When a type has no idle copy, make one more from that type's prefab, put it in the pool like the others, and hand it out. There is a cap so a runaway caller cannot fill the scene. I add two public fields next to copiesPerPowerup: growPoolWhenEmpty, default false, and maxCopiesPerPowerup, default 4. The effective cap is Mathf.Max(1, copiesPerPowerup, maxCopiesPerPowerup). Awake already makes at least Mathf.Max(1, copiesPerPowerup) copies, so a cap set below the starting count simply means no growth and never a negative budget. The copiesPerPowerup comment changes to say these are the copies made at the start.

To make a copy later I need the prefab for a type. powerupPrefabs is a list of PowerupControl prefabs, and each carries its powerupType. So Awake now fills a private dictionary from type to prefab in the same loop that makes the copies. It keeps the first prefab seen for a type, in case a scene lists two. A type missing from the dictionary, or mapped to a null prefab, cannot grow. That matches the Resources path in Awake, which only logs an error for a missing prefab and adds nothing.

The new copy has to end up in the same state as one made at startup. MakePowerup already parents it to this object, zeroes its local position and makes its accessories. The rest of the startup treatment is the part of Start that moves the copy and its two accessories to the pool position. I pull those three lines out of Start into a small helper that both Start and the growth path call. Start keeps its condition and its effect, so nothing changes there, and the late copy gets exactly what an early copy got.

The subtle part is where the growth is triggered. The natural place is the end of GetIdlePowerup, after the loop has found nothing. But the tile generator calls GetIdlePowerup from inside a foreach over manager.powerups while it collects kinds. If growth did powerups.Add on that same list, the generator's enumerator would throw an InvalidOperationException the moment a copy was added during its loop. I could queue new copies and merge them later, but then GetIdlePowerup would have to search two lists and the merge would need a frame hook.

Instead I give powerups a fresh list made of the old items plus the new copy, and leave the old list untouched. A foreach evaluates manager.powerups once and keeps enumerating the old instance. That instance is never modified, so nothing throws, and every later read of the field sees the new copy. The field is HideInInspector and only read elsewhere, so swapping the instance is safe for callers that read it at the time they use it. I put a comment at that line, because someone will otherwise tidy it into an Add.

Counting copies of a type is a small public method, CopiesOf. The cap check needs it, and a test or debug overlay can use it to see how far a type has grown. It counts every pickup of the type, idle or out. That matches what the cap is meant to limit: objects in the scene, not objects on the track.

GetIdlePowerup's last line becomes a call to the growth method instead of a bare null. The growth method returns null straight away when growPoolWhenEmpty is false, so with the default every caller gets exactly what it gets today. I update the summary so it says a new copy may be made when the pool may grow, and that null means all copies are out and no more may be made. The class summary gets a sentence about the same behaviour. The GetPelican comment changes slightly, since with growth on an idle pelican is more likely to exist before the fallback is needed. The fallback itself stays.

Here is an example with copiesPerPowerup at 2 and both WadOCash copies sitting on tiles with isBeingUsed set. Under the present lines, GetIdlePowerup(WadOCash) finds nothing and returns null, and the tile generator leaves WadOCash out of its kinds. Under the new lines with growPoolWhenEmpty false, the result is the same null. With growPoolWhenEmpty true and maxCopiesPerPowerup at 4, the call makes a third copy at the pool position, so CopiesOf(WadOCash) goes from 2 to 3, and returns it. The generator then counts WadOCash as available. Once four copies are out, the next call finds CopiesOf equal to the cap of 4 and returns null again.

A second case is a mount. Suppose copiesPerPowerup is 1, the only Skateboard is the player's currMount, and InitMount is asked for a Skateboard item. Today MountFor finds the kind but GetIdlePowerup skips the ridden copy and returns null, so no mount is shown. With growth on, a second Skateboard is made and becomes currentMount. The ridden one is untouched because GetIdlePowerup still skips it.

There is one side effect worth accepting knowingly. The tile generator asks GetIdlePowerup for every kind it may pick (mount kinds are skipped while the player has a currMount) while only deciding which kinds are available. With growth on, a kind that is all out grows by one during that check even if another kind is then picked. The copy is not lost; it sits idle in the pool and the next request for that kind takes it. The cap bounds the total, so the worst case is every type at maxCopiesPerPowerup, which is the point of having a cap. Growth happens only at the moment of demand, so there is no hitch at scene load.

I considered a per-type copy count instead, as a list of overrides. It would need the author to guess demand for each type up front, and it still leaves the null path when the guess is low. The growth rule adapts to what the track actually asks for, and the existing copiesPerPowerup stays the floor.

A test should pin down four things. First, with growPoolWhenEmpty false, GetIdlePowerup returns null once every copy is marked isBeingUsed, and CopiesOf is unchanged. Second, with it true, the same call returns a new non-null copy of the right powerupType, and CopiesOf rises by exactly one. Third, after reaching the cap the call returns null. Fourth, calling GetIdlePowerup inside a foreach over powerups, as the tile generator does, throws nothing when a copy is grown. The new copy should also sit at the pool position with its accessories moved there, just as Start leaves the first copies.

@@ -7,7 +7,9 @@
 /// powerupPrefabs (one prefab per type from Resources "Powerups/Type" when the scene gives none) with
 /// their accessories. Idle pickups wait under this object at the tile generator's pool position until
 /// TileGenerator places them (GetIdlePowerup, PowerupControl.AddToScene). The current mount is the one
-/// shown ahead of the runner in the menu and ridden from the start of a run.
+/// shown ahead of the runner in the menu and ridden from the start of a run. When growPoolWhenEmpty is
+/// set, a type whose copies are all out gets one more copy on demand, up to maxCopiesPerPowerup of that
+/// type.
 /// </summary>
 public class PowerupManager : MonoBehaviour
 {
@@ -31,9 +33,21 @@
 	public List<PowerupControl> powerupPrefabs = new List<PowerupControl>();
 
 	/// <summary>
-	/// Copies made of each prefab, so that more than one of a kind can be out at once.
+	/// Copies made of each prefab at the start, so that more than one of a kind can be out at once.
 	/// </summary>
 	public int copiesPerPowerup = 2;
+
+	/// <summary>
+	/// When set, asking for an idle pickup of a type whose copies are all out makes one more copy of it
+	/// instead of giving none, up to maxCopiesPerPowerup copies of that type.
+	/// </summary>
+	public bool growPoolWhenEmpty = false;
+
+	/// <summary>
+	/// The most copies of one type the pool grows to; it never counts for less than the copies made at
+	/// the start.
+	/// </summary>
+	public int maxCopiesPerPowerup = 4;
 
 	/// <summary>
 	/// Every pickup made from the prefabs.
@@ -43,6 +57,11 @@
 
 	private PowerupControl currentMount;
 	private bool mountAnimationsLoaded;
+
+	/// <summary>
+	/// The prefab each type's copies are made from, for growing the pool after the start.
+	/// </summary>
+	private Dictionary<PowerupType, PowerupControl> prefabsByType = new Dictionary<PowerupType, PowerupControl>();
 
 	void Awake()
 	{
@@ -64,6 +83,9 @@
 		}
 
 		foreach (PowerupControl prefab in powerupPrefabs) {
+			if (!prefabsByType.ContainsKey(prefab.powerupType)) {
+				prefabsByType.Add(prefab.powerupType, prefab);
+			}
 			for (int i = 0; i < Mathf.Max(1, copiesPerPowerup); i++) {
 				powerups.Add(MakePowerup(prefab));
 			}
@@ -75,9 +97,7 @@
 		// Everything made in Awake goes to the pool, out of the runner's way.
 		foreach (PowerupControl pc in powerups) {
 			if (pc != currentMount && !pc.isBeingUsed) {
-				pc.transform.position = PoolPosition();
-				PlaceAccessory(pc.powerUpAccessory1Instance);
-				PlaceAccessory(pc.powerUpAccessory2Instance);
+				SendToPool(pc);
 			}
 		}
 	}
@@ -120,8 +140,59 @@
 	}
 
 	/// <summary>
+	/// Moves a pickup and its accessories to the pool position.
+	/// </summary>
+	private void SendToPool(PowerupControl pc)
+	{
+		pc.transform.position = PoolPosition();
+		PlaceAccessory(pc.powerUpAccessory1Instance);
+		PlaceAccessory(pc.powerUpAccessory2Instance);
+	}
+
+	/// <summary>
+	/// How many pickups of that type have been made, idle or out.
+	/// </summary>
+	public int CopiesOf(PowerupType type)
+	{
+		int count = 0;
+		foreach (PowerupControl pc in powerups) {
+			if (pc.powerupType == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// One more copy of the type's prefab, sent to the pool; null when the pool may not grow, the type
+	/// has no prefab or it already has as many copies as allowed.
+	/// </summary>
+	private PowerupControl GrowPool(PowerupType type)
+	{
+		if (!growPoolWhenEmpty) {
+			return null;
+		}
+		PowerupControl prefab;
+		if (!prefabsByType.TryGetValue(type, out prefab) || prefab == null) {
+			return null;
+		}
+		if (CopiesOf(type) >= Mathf.Max(1, copiesPerPowerup, maxCopiesPerPowerup)) {
+			return null;
+		}
+		PowerupControl pc = MakePowerup(prefab);
+		// A new list rather than Add: callers may be looping over powerups while they ask for an idle
+		// pickup, and their loop keeps going over the old list untouched.
+		List<PowerupControl> grown = new List<PowerupControl>(powerups);
+		grown.Add(pc);
+		powerups = grown;
+		SendToPool(pc);
+		return pc;
+	}
+
+	/// <summary>
 	/// An idle pickup of that type: not on the track, not the current mount and not in use by the
-	/// runner; null when all are out.
+	/// runner. When all are out and the pool may grow, a new copy is made; null when all are out and no
+	/// more may be made.
 	/// </summary>
 	public PowerupControl GetIdlePowerup(PowerupType type)
 	{
@@ -135,7 +206,7 @@
 			}
 			return pc;
 		}
-		return null;
+		return GrowPool(type);
 	}
 
 	// ----- Mounts
@@ -287,7 +358,8 @@
 	// ----- Power-ups
 
 	/// <summary>
-	/// The pelican that carries the runner off after a resurrect: an idle one if there is one.
+	/// The pelican that carries the runner off after a resurrect: an idle one if there is one (a new copy
+	/// when the pool may grow), else any pelican.
 	/// </summary>
 	public PowerupControl GetPelican()
 	{
